The image panel lets an operator pick an image for the selected tools, but there is no way to take one away again. Emptying the path only changes the text shown, and the tools keep their pictures. Please offer an action the panel can bind to that clears the image of every selected tool, available only when at least one of them has one. The dimmed look that marks a mixed selection should also be right after an image is removed or a new one is set, instead of staying as it was when the selection was made.

The panel has one way to change images: the `ImageUri` property, which `AddImage` fills with `res.SelectedPath` when the dialog is not cancelled. The comment in the setter states the gap plainly: a null or empty value is stored and shown, but it never clears the tools' images. So once a tool has a picture, this class can only replace it with another one.

The tempting fix is to let an empty value in the setter clear the tools. I don't want that. `Setup` goes through the same property to initialise the panel, and emptiness there describes the selection and is not a command. A text box bound to the property could also pass through an empty value while someone retypes a path, and the pictures would vanish halfway. Ignoring empty values is deliberate, so removal should be a separate, explicit action.

That action is `RemoveImage`. It goes through the tools that have an image, sets each `ImageUri` to null, and then sets the panel's own `ImageUri` to an empty string. Because the setter leaves the tools alone for an empty value, this last step only blanks the path on display. Null already means "no image" here, since the shared-image test in `Setup` compares `a.ImageUri == null`, so I introduce no new state. Whether every tool's view redraws properly when its image becomes null is probably fine, but it still has to be checked.

The action should be unavailable when there is nothing to remove. The class already uses Caliburn.Micro, whose convention pairs a method with a boolean property carrying the `Can` prefix, so `CanRemoveImage` is the natural guard. I keep it as a stored value with a private setter and do not compute it from the tools on each read. A view may read the guard while binding, possibly before any selection has arrived, and a stored value simply answers false at that point without touching `SelectedTools`.

The dimming needs attention as well. `OpacityValue` is worked out in `Setup` only: 1 when every tool has no image or all share the same `AbsolutePath`, otherwise 0.3. Nothing in the setter or in `AddImage` works it out again. Removing images from a mixed selection makes the tools agree, so leaving 0.3 in place would be wrong. The same staleness already exists when an image is picked for a mixed selection, and it has the same cause, so one refresh should serve both.

I move the comparison from `Setup` into a private `RefreshImageState`, which sets `OpacityValue` and `CanRemoveImage` and returns whether the image is shared. `Setup` uses the returned value for its existing condition, and the setter calls the method after its notification. Calling it from the setter and not from `AddImage` means a path that arrives through a binding is covered too. The rule itself, including the comparison by `AbsolutePath` and the two opacity values, stays as it is. When `Setup` assigns a shared image the refresh runs a second time and gives the same answer, which costs little for a handful of selected tools.

Take two selected tools, the first with `file:///C:/img/a.png` and the second with no image. Under the present lines `Setup` sets `OpacityValue` to 0.3, and assigning an empty string to `ImageUri` leaves the first tool's picture in place with the opacity still 0.3. Under the new lines `Setup` also sets `CanRemoveImage` to true. Calling `RemoveImage` then leaves both tools with null, the shown path empty, `OpacityValue` at 1 and `CanRemoveImage` at false.

Now take the same pair and pick `C:\img\b.png`. Today both tools end up with that image, yet the opacity remains 0.3 until another selection triggers `Setup`. With the refresh in the setter, both tools have the same `AbsolutePath` by the time it runs, so the opacity becomes 1 and removal stays available.

A few edges are worth noting. If someone empties the path by hand while the tools have images, the pictures stay, and because the guard is taken from the tools and not from the text, removal remains available. With an empty selection `RemoveImage` has nothing to go through, and the refresh yields an opacity of 1 and a false guard. The view also has to gain a button bound to `RemoveImage`; this class supplies the action and its availability, but nothing appears on screen without that.

Tests should pin down removal on a mixed selection and on one where all tools share an image, checking the tools, the shown path, the opacity and the guard. One more should confirm that assigning an empty `ImageUri` still clears no tool, since that is the behaviour most easily broken by accident. A last case should set a path on a mixed selection and expect the opacity to return to 1.

@@ -32,6 +32,7 @@
         set
         {
             // A null or empty value is stored and shown, but it never clears the tools' images.
+            // Use RemoveImage to clear them.
             m_imageUri = value;
             AssegnableTools.ForEach(f =>
             {
@@ -46,6 +47,7 @@
                 }
             });
             NotifyOfPropertyChange(() => ImageUri);
+            RefreshImageState();
         }
     }
 
@@ -62,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether at least one of the selected tools has an image that <see cref="RemoveImage"/> can clear.
+    /// </summary>
+    public bool CanRemoveImage
+    {
+        get => m_canRemoveImage;
+        private set
+        {
+            m_canRemoveImage = value;
+            NotifyOfPropertyChange(() => CanRemoveImage);
+        }
+    }
+
+    private bool m_canRemoveImage;
     private string m_fileUri;
     private string m_imageUri;
     private double m_opacityValue;
@@ -86,16 +102,25 @@
     }
 
     /// <summary>
+    /// Clears the image of every selected tool. <see cref="CanRemoveImage"/> tells when it is available.
+    /// </summary>
+    public void RemoveImage()
+    {
+        foreach (var tool in AssegnableTools.Where(w => w.ImageUri != null))
+        {
+            tool.ImageUri = null;
+        }
+
+        // The tools are already cleared, the empty value only blanks the shown path.
+        ImageUri = string.Empty;
+    }
+
+    /// <summary>
     /// This function is invoked by the base class every time a new selection is detected.
     /// </summary>
     public override void Setup()
     {
-        // Treated as shared when every tool has no image, or when every tool has an image with the
-        // same AbsolutePath. A mix of set and unset images dims the value.
-        var allTheSame = AssegnableTools.All(a => a.ImageUri == null) ||
-                         AssegnableTools.All(a => a.ImageUri != null)
-                         && AssegnableTools.Select(s => s.ImageUri.AbsolutePath).AllTheSame();
-        OpacityValue = allTheSame ? 1 : 0.3;
+        var allTheSame = RefreshImageState();
 
         // if it has the same URI value (or is a single tool selected) init the properties
         if (allTheSame)
@@ -106,4 +131,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Updates <see cref="OpacityValue"/> and <see cref="CanRemoveImage"/> from the images of the selected tools.
+    /// </summary>
+    /// <returns>True if the selected tools share the same image, or if none of them has one.</returns>
+    private bool RefreshImageState()
+    {
+        // Treated as shared when every tool has no image, or when every tool has an image with the
+        // same AbsolutePath. A mix of set and unset images dims the value.
+        var allTheSame = AssegnableTools.All(a => a.ImageUri == null) ||
+                         AssegnableTools.All(a => a.ImageUri != null)
+                         && AssegnableTools.Select(s => s.ImageUri.AbsolutePath).AllTheSame();
+        OpacityValue = allTheSame ? 1 : 0.3;
+        CanRemoveImage = AssegnableTools.Any(a => a.ImageUri != null);
+        return allTheSame;
+    }
+
+    #endregion
 }
